A calculation records whether a violation occurred only on each single result, deep inside its entries and explosives. Anyone who wants a verdict for an explosive, a pes/es entry or the whole calculation has to walk the lists by hand. A simple search for violations also reads an entry with errors, or an explosive without results, as if it had passed. Make every level able to say whether it is in violation, compliant or undetermined, with incomplete or failed evaluations never reported as compliant. The data that is read and written must keep its present shape.

The verdict in this model sits at the very bottom. A Result carries the is_violation flag, an Explosive holds a list of results, a PesEs holds a list of explosives beside a list of errors, and a Calculation holds a list of PesEs entries in analysis. Nothing above the single result says anything about compliance, so the question most readers of a calculation have, whether this placement is acceptable, has no direct answer.

Walking three nested lists is tedious, but the real trouble is what the obvious walk concludes. Searching for any result with is_violation set gives a yes or no, and the no covers two different situations: everything was evaluated and passed, or something was never evaluated. The lists allow the second case freely. On PesEs both explosives and errors are nullable, and analysis on Calculation is nullable as well. For explosive safety distances, treating "not evaluated" as "fine" is the wrong way to fail.

So I want three values and not a boolean: a violation, a compliant verdict, and an undetermined one for when the data does not support either. I put the undetermined member first in the enum, so that a default value of the type makes no claim of compliance. A HasViolation method would be shorter, but it would preserve exactly the ambiguity I am trying to remove, and each caller would have to remember to check errors separately.

The combining rule is the same at each level, so it belongs in one small helper. A violation anywhere decides the matter, because no missing data can undo it. Failing that, a single undetermined part makes the whole undetermined. Only when there is at least one part and all parts are compliant is the whole compliant. A null or empty list is undetermined, since it contains no evidence at all.

PesEs needs one extra step. Its errors stand beside the explosives and do not belong to any one of them, so the helper cannot take them into account. If the explosives combine to compliant but errors has entries, the entry drops to undetermined. If they combine to a violation, the errors change nothing: a known violation should not be hidden because another part of the evaluation failed. I look only at whether errors exist, not at the status number or nested causes of a Cause, because nothing here ranks them by severity.

Take an entry with two explosives, the first holding one result with is_violation false and the second holding an empty results list, with errors null. Today a search for set flags finds none, which looks like a pass. With the new methods the first explosive is Compliant, the second is Undetermined, and the entry comes out as Undetermined. The whole calculation does too, as long as no other entry is in violation.

As a second example, take an entry with one explosive whose two results have is_violation true and false, plus one error. The flag search says there is a violation, and the new answer agrees: the explosive is Violation, the entry stays Violation despite the error, and so does the calculation. Change the first flag to false and the search says nothing is wrong, while the entry now reports Undetermined because of the error.

These have to be methods and not computed properties. The header comment warns that property names are what a name-based serializer reads or writes, and a getter-only property would probably turn up as an extra field in the payload. Common serializers leave ordinary methods alone, so the stored and transmitted shape keeps its present members. I add a sentence to the header to explain this, because someone will otherwise be tempted to tidy the methods into properties.

One limit remains at the bottom level. The flag is a plain bool, so a result that arrives without it is false and counts as compliant. Making it nullable would let me tell the cases apart, but it would change the type for anyone reading it, and I do not want that here. I record the behaviour in the comment on the flag, so the limit is known and not discovered.

The results list on Explosive is declared non-nullable but has no initialiser, so an incoming explosive that omits it can leave it null. I treat that the same as an empty list. To turn children into outcomes I use ConvertAll, which is a member of List itself, so the file needs no further import. I do not guard against null elements within a list, since the element types do not allow them.

Existing use should be unaffected. The payload builder creates a Calculation with an object initialiser, and the analyser reads message and walks cause on each Cause; neither depends on anything that moves here, because I only add members and two types. Whether the places that now search the flags themselves should switch to the new methods still has to be checked separately, since an undetermined answer may need its own wording for users.

Tests should pin down the ordering of the rule more than the happy path. I would cover an empty and a null list at each level, a violation next to an undetermined sibling, a compliant explosive next to an undetermined one, and errors combined with both compliant and violating explosives. An empty errors list must leave a compliant entry compliant. One more test should serialize a calculation and confirm that no outcome field appears in the text, because that is the promise most easily broken later.

@@ -3,6 +3,8 @@
  * Calculation holds the actual distance in feet and in metres and a list of PesEs entries. Each
  * entry pairs a pes and an es Feature with default values, a barricade flag, the explosives
  * involved and any errors. Each explosive carries its weights and its per-exposure results.
+ * Results, explosives, entries and the whole calculation each report a three-way outcome. They do
+ * so through methods and not properties, so that the outcome stays out of the serialized data.
  * Property names are lowercase or snake_case, so renaming one changes the name that any name-based
  * serializer reads or writes.
  */
@@ -36,6 +38,41 @@
     public float? resultValue { get; set; }
 }
 
+public enum CalculationOutcome
+{
+    /// <summary>
+    /// No verdict is possible: nothing was evaluated, or part of the evaluation is missing or
+    /// failed. It comes first so that a default value never claims compliance.
+    /// </summary>
+    Undetermined,
+    Compliant,
+    Violation
+}
+
+internal static class CalculationOutcomes
+{
+    /// <summary>
+    /// A violation in any part decides the whole. Otherwise the whole is compliant only if there
+    /// is at least one part and every part is compliant.
+    /// </summary>
+    public static CalculationOutcome Combine(List<CalculationOutcome>? parts)
+    {
+        if (parts == null || parts.Count == 0)
+        {
+            return CalculationOutcome.Undetermined;
+        }
+
+        if (parts.Contains(CalculationOutcome.Violation))
+        {
+            return CalculationOutcome.Violation;
+        }
+
+        return parts.Contains(CalculationOutcome.Undetermined)
+            ? CalculationOutcome.Undetermined
+            : CalculationOutcome.Compliant;
+    }
+}
+
 public class Calculation
 {
     public string? id { get; set; }
@@ -47,6 +84,14 @@
     public float act_dist_ft { get; set; }
     public float act_dist_m { get; set; }
     public List<PesEs>? analysis { get; set; }
+
+    /// <summary>
+    /// The outcome over all entries; a calculation without entries is undetermined.
+    /// </summary>
+    public CalculationOutcome GetOutcome()
+    {
+        return CalculationOutcomes.Combine(analysis?.ConvertAll(entry => entry.GetOutcome()));
+    }
 }
 
 public class PesEs
@@ -59,6 +104,21 @@
     public bool is_barricaded { get; set; }
     public List<Explosive>? explosives { get; set; }
     public List<Cause>? errors { get; set; }
+
+    /// <summary>
+    /// The outcome over all explosives. Errors keep an entry from being compliant, but they never
+    /// hide a violation that was found.
+    /// </summary>
+    public CalculationOutcome GetOutcome()
+    {
+        var outcome = CalculationOutcomes.Combine(explosives?.ConvertAll(explosive => explosive.GetOutcome()));
+        if (outcome == CalculationOutcome.Compliant && errors?.Count > 0)
+        {
+            return CalculationOutcome.Undetermined;
+        }
+
+        return outcome;
+    }
 }
 
 public class Attribute
@@ -86,6 +146,14 @@
     public string displayName { get; set; }
     public List<Weight> weights { get; set; }
     public List<Result> results { get; set; }
+
+    /// <summary>
+    /// The outcome over all exposures; an explosive without results is undetermined.
+    /// </summary>
+    public CalculationOutcome GetOutcome()
+    {
+        return CalculationOutcomes.Combine(results?.ConvertAll(result => result.GetOutcome()));
+    }
 }
 
 public class Feature
@@ -108,7 +176,8 @@
     public string value { get; set; }
     /// <summary>
     /// The violation flag belongs to each single result, so one explosive can have some violating
-    /// and some passing exposures.
+    /// and some passing exposures. It is false when unset, so GetOutcome reads a result that came
+    /// without the flag as compliant.
     /// </summary>
     public bool is_violation { get; set; }
     public string[] analysisPath { get; set; }
@@ -116,6 +185,11 @@
     public string units { get; set; }
     public string? governingCriteria { get; set; }
     public string? criteriaVersion { get; set; }
+
+    public CalculationOutcome GetOutcome()
+    {
+        return is_violation ? CalculationOutcome.Violation : CalculationOutcome.Compliant;
+    }
 }
 
 public class Weight
